An OppfLegemiddeldose tells the LINQ to XSD runtime nothing about the order of its children, so the XML it builds depends on the order in which a caller happens to assign properties. Setting the dose before the status leaves Legemiddeldose ahead of Status in the element, and a receiver that validates against an ordered schema may reject that. We want Id, Tidspunkt, Status and Legemiddeldose to come out in that order however the object is filled in. Element names, namespaces and types must stay as they are, and code that already assigns in that order should see no difference.

The type hands the runtime two pieces of metadata about its children. One is a dictionary from child name to CLR type, which covers Id, Tidspunkt, Status and Legemiddeldose. The other is the content model, and there GetContentModel returns ContentModelEntity.Default, with a comment saying that no sequence is declared. So the runtime knows which children exist and what type each has, but not where each one belongs relative to the others.

That matters when an object is built in code instead of read from a document. The Legemiddeldose setter passes a name and a value to SetElement, and nothing in that call says anything about position. With the default model the runtime, as I understand the library, simply puts a new child after whatever is already there. The order of assignment in the calling code then becomes the order in the XML, which is an easy thing to get wrong because property assignments look interchangeable.

Take a caller that starts with an empty OppfLegemiddeldose, assigns Legemiddeldose and then Status. Under the present lines the element ends up holding Legemiddeldose followed by Status. With a declared sequence, the runtime knows Status precedes Legemiddeldose and puts it in front, so the children are Status, Legemiddeldose. A caller that assigns Id, Tidspunkt, Status and Legemiddeldose in that order gets those four children in that order both before and after, so well-behaved code sees the same output.

The library already has the means for this: a SequenceContentModelEntity made up of NamedContentModelEntity items, one per child. I build it once from the static constructor, beside the dictionary, and return that shared instance from GetContentModel. The alternatives are weaker. Asking callers to assign in the right order leaves the trap in place, and sorting children at save time would need a hook that every route to the XML passes through. Relying on the base type does not work either, because this class implements GetContentModel explicitly itself, so its own answer is the one the runtime gets, and a base model would probably not know about the extra Legemiddeldose child anyway.

The sequence I declare is Id, Tidspunkt, Status, Legemiddeldose. It follows the order in which the dictionary lists the names, and it fits the shape of the type: the first three are inherited, and a child added by an extension comes after the inherited content. I infer this from the code, so the order still has to be checked against the m30 schema before it is relied on.

The names need care, because the four children do not share a namespace. Id, Tidspunkt and Status are in m30, while Legemiddeldose is in forskrivning. A sequence that put Legemiddeldose under m30 would look right and yet fail to match the name the setter uses. For that reason I hold each name in one static field and use those fields in the dictionary, in the sequence and in the Legemiddeldose getter and setter. The values are the same name and namespace pairs as today, so lookups find exactly what they find now. The fields have initialisers, which run before the body of the static constructor, so they are ready when the dictionary and the sequence are built.

There is one stricter consequence. A sequence model probably refuses to set a child whose name it does not contain, where the default model would accept it. The dictionary names four children and the sequence names the same four, so the typed properties should all be covered. The inherited setters for Id, Tidspunkt and Status live in the base type, and it still has to be checked that they use the m30 names registered here.

Reading is by name and does not depend on position, so a document whose children stand in another order still gives the same Legemiddeldose. I do not set out to rearrange such a document; the declared order is there to place children as they are set. KatLegemiddeldose exposes a list of these objects, and its use of the type is unaffected, since no public member changes its name or signature. The header comment and the summary on GetContentModel do have to change, because the latter currently says that no sequence is declared.

A test should fill an empty object in reverse order, Legemiddeldose first and Id last, and assert that the child names come out as Id, Tidspunkt, Status, Legemiddeldose, comparing full names so that the namespaces are pinned as well. A second case should assign in the natural order and expect the same result. A third should set only Legemiddeldose and Status, since partly filled objects are where placement has to work with missing neighbours. Finally, assigning Legemiddeldose again on a complete object should leave a single such child, still last.

@@ -3,7 +3,8 @@
  * Legemiddeldose child lives in the forskrivning 2013-10-08 namespace rather than the m30
  * namespace used for the element itself. The property reads and writes that child through the
  * inherited GetElement and SetElement. A shared static dictionary, built once, maps each child
- * name to its CLR type for the LINQ to XSD runtime.
+ * name to its CLR type for the LINQ to XSD runtime, and a shared content model gives the order
+ * in which the children are placed: Id, Tidspunkt, Status, Legemiddeldose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static ContentModelEntity contentModel;
+
+        // The child names, shared by the dictionary, the content model and the property so that
+        // all three agree on the namespace of each child.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName idName = XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName tidspunktName = XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName statusName = XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName legemiddeldoseName = XName.Get("Legemiddeldose", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08");
+
         /// <summary>
         /// Turns a plain XElement into an OppfLegemiddeldose via the shared type manager.
         /// </summary>
@@ -32,6 +47,7 @@
 
         static OppfLegemiddeldose() {
             BuildElementDictionary();
+            BuildContentModel();
         }
 
         public Alvitia.DoseConverter.DataModel.Forskrivning.V2013_10_08.Legemiddeldose Legemiddeldose {
@@ -39,10 +55,10 @@
                 // The lookup uses the forskrivning 2013-10-08 namespace. A Legemiddeldose child
                 // written under the m30 namespace would not be found, and the result is converted
                 // with the V2013_10_08 Legemiddeldose operator.
-                XElement element = GetElement(XName.Get("Legemiddeldose", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+                XElement element = GetElement(legemiddeldoseName);
                 return (Alvitia.DoseConverter.DataModel.Forskrivning.V2013_10_08.Legemiddeldose)element;
             }
-            set { SetElement(XName.Get("Legemiddeldose", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value); }
+            set { SetElement(legemiddeldoseName, value); }
         }
 
         #region IXMetaData implementation
@@ -67,21 +83,33 @@
 
         #region Construct element dictionary
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(string));
-            localElementDictionary.Add(XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(DateTime));
-            localElementDictionary.Add(XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(CS));
+            localElementDictionary.Add(idName, typeof(string));
+            localElementDictionary.Add(tidspunktName, typeof(DateTime));
+            localElementDictionary.Add(statusName, typeof(CS));
             // This entry uses the forskrivning namespace, matching the property, while the three
             // inherited entries above use the m30 namespace; four names in all, added once from
             // the static constructor because Add rejects duplicates.
-            localElementDictionary.Add(XName.Get("Legemiddeldose", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(Alvitia.DoseConverter.DataModel.Forskrivning.V2013_10_08.Legemiddeldose));
+            localElementDictionary.Add(legemiddeldoseName, typeof(Alvitia.DoseConverter.DataModel.Forskrivning.V2013_10_08.Legemiddeldose));
 
         }
         #endregion
 
         /// <summary>
-        /// The runtime receives ContentModelEntity.Default, with no sequence declared for this
-        /// type.
+        /// The runtime receives the declared sequence, so a child is placed by its position there
+        /// and not by the order in which the properties are assigned.
         /// </summary>
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
+        ContentModelEntity IXMetaData.GetContentModel() { return contentModel; }
+
+        #region Construct content model
+        private static void BuildContentModel() {
+            // The inherited children come first, followed by the one this type adds. Every name
+            // in the element dictionary must also be listed here.
+            contentModel = new SequenceContentModelEntity(
+                new NamedContentModelEntity(idName),
+                new NamedContentModelEntity(tidspunktName),
+                new NamedContentModelEntity(statusName),
+                new NamedContentModelEntity(legemiddeldoseName));
+        }
+        #endregion
     }
 }
